When the input signal changes mode, a capture switches pixel format and refreshes its signal type, but the only news is OnModeChange. Code following OnPropertyChanged or PropertyChanged keeps showing the old format, signal type, cropping support and remembered formats.

Every mode change should report the pixel format applied through OnPropertyChanged, ahead of OnModeChange. PropertyChanged should fire for SignalType and IsCroppingSupported whenever the signal type is refreshed, and for InterlacedPixelFormat and NonInterlacedPixelFormat whenever they are assigned. The existing OnPropertyChanged events must keep their content and order, but should be built in one way rather than by hand everywhere.

The class has two channels for telling others that something changed. OnPropertyChanged carries an RgbPropertyType, a value and the SourceHandle, while PropertyChanged is the usual binding event. Both work when a caller uses a setter such as SetRotation, but neither says anything when the native side reports a new mode, and that is exactly when several values move together.

The clearest gap is in ModeChangeCallBack. It calls SetPixelFormat directly on RgbApi with either InterlacedPixelFormat or NonInterlacedPixelFormat, then sets the deinterlace mode. The public SetPixelFormat on this class raises OnPropertyChanged with RgbPropertyType.PixelFormat after it stores a format. The callback makes the same kind of change to the live input and raises nothing of that type, so a subscriber that trusts the event for the current format is wrong from then on.

Take a capture where InterlacedPixelFormat has the int value 2 and NonInterlacedPixelFormat has the int value 5. The signal goes from progressive to interlaced. Under the present lines the native input receives format 2 and the remembered interlacing, and a subscriber that last heard 5 still believes 5. Under the new lines the native input receives the same two calls in the same order, and then OnPropertyChanged arrives with PixelFormat and 2. When the signal returns to progressive, the input gets format 5 and Weave, and the event carries 5.

The second gap is UpdateSignalType. It replaces AssociatedInput.Signal and stops there. SignalType and IsCroppingSupported are both worked out from that cached signal, so a bound view has no reason to read them again. I raise PropertyChanged for both names straight after the assignment, inside UpdateSignalType and not in the mode callback, because the method is public and a direct call makes the same values stale.

The third gap is the pair of remembered formats. They are plain auto properties, yet SetPixelFormat rewrites one of them depending on IsInterlaced, so they change without the caller having named them. Giving each a backing field and a setter that calls OnPropChanged covers that path and direct assignment alike. The factory assigns both on a newly made capture, and those assignments compile and store the same values as before; an event with no subscriber yet costs nothing.

I considered comparing old and new values and staying quiet when they match. For the signal type that means reading the previous Signal before replacing it, and I cannot be sure it is always populated on the first refresh, so the comparison could bring in a failure that does not exist today. For the pixel format it means knowing what the input really holds, which the two remembered properties do not tell me. The setters in this class announce a value whether or not it differs, so announcing each time is the consistent choice, and a repeated notification only causes a harmless re-read.

The other route the code suggests is to have the callback call the public SetPixelFormat method. That would raise the event for free, but it also asks IsInterlaced again and writes the answer back into a remembered format. If that query disagreed with the mode info just delivered, the progressive format could end up stored as the interlaced one. The callback should apply the remembered choice and not redefine it, so I keep the direct RgbApi calls and add only the announcement.

While I am there I fold the two branches into one path. A single boolean picks the format and the interlacing, and one pair of native calls follows. The condition is unchanged: Interlaced must have a value and that value must be true, so a mode with no Interlaced value still gets the progressive format and Weave. With the chosen format in a local variable, the value applied and the value announced cannot drift apart.

Placement matters. I announce after both native calls, so a subscriber hears about the format once the input is fully set up, and before the dual-link DVI check, so an exception from that check does not hide a format that is already in force. It follows that OnPropertyChanged comes ahead of OnModeChange. Announcing last would be worse: an OnModeChange handler may pick a format of its own through SetPixelFormat, and a late event would then report the format that had just been replaced. If SetDeinterlace throws, nothing is announced and the exception leaves the callback as it does now.

Adding one more notification also makes the existing duplication hard to defend. Five setters and seven blocks of ValueChangedCallBack each build an RgbPropertyChangedEventArgs by hand, copying SourceHandle every time. Forgetting that one assignment would leave a receiver unable to tell which source spoke. I move the construction into one private method that takes the property type and the value, and every announcement goes through it.

The value parameter is object because the payloads differ: SetCropping passes a Rectangle, while the enum setters pass an int. The casts stay at the call sites, so receivers unbox the same types as today. In ValueChangedCallBack I keep the seven separate checks on Changed instead of passing the flag along, so a Value is still read and cast only when its field is flagged. If only Brightness and Hue are flagged, two events fire, Brightness first, before and after.

SetPixelFormat needs a little care. It builds its arguments before asking IsInterlaced but raises the event only after remembering the format. I keep the raise at the end, so a failing IsInterlaced still means the format is neither remembered nor announced. The one new effect is that PropertyChanged for the remembered format now arrives just before OnPropertyChanged.

There is one risk to accept. Mode changes probably arrive on a native thread, so the new PropertyChanged events may be raised off the UI thread, and a handler that touches controls has to marshal, as OnModeChange handlers already must. A handler that throws while the signal type is being refreshed would also stop the format from being reapplied. I do not swallow such exceptions, because a hidden failure there would be harder to find than a visible one.

A test should drive ModeChangeCallBack with an interlaced and a progressive mode and check the native calls, the PixelFormat value, the SourceHandle and that the event precedes OnModeChange. A mode without an Interlaced value should behave as progressive. UpdateSignalType should yield PropertyChanged for SignalType and then IsCroppingSupported. For ValueChangedCallBack, one case with every field flagged pins the order of the seven events, and one with nothing flagged pins silence. SetCropping should still deliver a Rectangle.

@@ -134,16 +134,55 @@
 		}
 
 		/// <summary>
+		/// Backing field for NonInterlacedPixelFormat, the format ModeChangeCallBack applies to
+		/// progressive modes.
+		/// </summary>
+		private RgbPixelFormat nonInterlacedPixelFormat;
+
+		/// <summary>
+		/// Backing field for InterlacedPixelFormat, the format ModeChangeCallBack applies to
+		/// interlaced modes.
+		/// </summary>
+		private RgbPixelFormat interlacedPixelFormat;
+
+		/// <summary>
 		/// Gets or sets the non interlaced pixel format.
 		/// </summary>
 		/// <value>The non interlaced pixel format.</value>
-		public RgbPixelFormat NonInterlacedPixelFormat { get; set; }
+		public RgbPixelFormat NonInterlacedPixelFormat
+		{
+			get
+			{
+				return this.nonInterlacedPixelFormat;
+			}
+
+			set
+			{
+				// SetPixelFormat also writes this property, so observers hear of a remembered
+				// format they did not assign themselves.
+				this.nonInterlacedPixelFormat = value;
+				this.OnPropChanged(nameof(this.NonInterlacedPixelFormat));
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the interlaced pixel format.
 		/// </summary>
 		/// <value>The interlaced pixel format.</value>
-		public RgbPixelFormat InterlacedPixelFormat { get; set; }
+		public RgbPixelFormat InterlacedPixelFormat
+		{
+			get
+			{
+				return this.interlacedPixelFormat;
+			}
+
+			set
+			{
+				// Announced on every assignment, like NonInterlacedPixelFormat.
+				this.interlacedPixelFormat = value;
+				this.OnPropChanged(nameof(this.InterlacedPixelFormat));
+			}
+		}
 
 		/// <summary>
 		/// Event handler when the frame capture callback is raised.
@@ -720,13 +759,7 @@
 				this.InternalProperties.Rotation = angle;
 
 				// The enum travels as its int value, and SourceHandle tags which source sent it.
-				var eventArgs = new RgbPropertyChangedEventArgs
-				                {
-									RgbPropertyType = Enums.RgbPropertyType.Rotation, 
-									PropertyValue = (int)angle,
-									SourceHandle = this.SourceHandle
-								};
-				this.OnPropertyChanged?.Invoke(this, eventArgs);
+				this.RaiseRgbPropertyChanged(Enums.RgbPropertyType.Rotation, (int)angle);
 			}
 			catch (ArgumentNullException ex)
 			{
@@ -893,13 +926,7 @@
 				// the enum as an int.
 				this.InternalProperties.PixelGamut = pixelGamut;
 
-				var eventArgs = new RgbPropertyChangedEventArgs
-				                {
-									RgbPropertyType = Enums.RgbPropertyType.PixelGamut, 
-									PropertyValue = (int)pixelGamut,
-									SourceHandle = this.SourceHandle
-								};
-				this.OnPropertyChanged?.Invoke(this, eventArgs);
+				this.RaiseRgbPropertyChanged(Enums.RgbPropertyType.PixelGamut, (int)pixelGamut);
 			}
 			catch (ArgumentNullException ex)
 			{
@@ -947,13 +974,7 @@
 				// the enum as an int.
 				this.InternalProperties.PixelRange = pixelRange;
 
-				var eventArgs = new RgbPropertyChangedEventArgs
-				                {
-									RgbPropertyType = Enums.RgbPropertyType.PixelRange, 
-									PropertyValue = (int)pixelRange,
-									SourceHandle = this.SourceHandle
-								};
-				this.OnPropertyChanged?.Invoke(this, eventArgs);
+				this.RaiseRgbPropertyChanged(Enums.RgbPropertyType.PixelRange, (int)pixelRange);
 			}
 			catch (ArgumentNullException ex)
 			{
@@ -1087,13 +1108,7 @@
 
 				// PropertyValue carries the Rectangle itself here, unlike the int values used for
 				// the other property types. Receivers must read it according to RgbPropertyType.
-				var eventArgs = new RgbPropertyChangedEventArgs
-				                {
-									RgbPropertyType = Enums.RgbPropertyType.Cropping, 
-									PropertyValue = rectangle,
-									SourceHandle = this.SourceHandle
-								};
-				this.OnPropertyChanged?.Invoke(this, eventArgs);
+				this.RaiseRgbPropertyChanged(Enums.RgbPropertyType.Cropping, rectangle);
 			}
 			catch (ArgumentNullException ex)
 			{
@@ -1141,13 +1156,6 @@
 				// new format is already set, but it is neither remembered nor announced.
 				this.InternalProperties.PixelFormat = pixelFormat;
 
-				var eventArgs = new RgbPropertyChangedEventArgs
-				                {
-									RgbPropertyType = Enums.RgbPropertyType.PixelFormat, 
-									PropertyValue = (int)pixelFormat,
-									SourceHandle = this.SourceHandle
-								};
-
 				// Remember the pixel format when mode changes
 				if (this.IsInterlaced() == true)
 				{
@@ -1158,7 +1166,7 @@
 					this.NonInterlacedPixelFormat = pixelFormat;
 				}
 
-				this.OnPropertyChanged?.Invoke(this, eventArgs);
+				this.RaiseRgbPropertyChanged(Enums.RgbPropertyType.PixelFormat, (int)pixelFormat);
 			}
 			catch (ArgumentNullException ex)
 			{
@@ -1215,6 +1223,11 @@
 			// Re-queries the signal type by input number and replaces the cached signal.
 			// SignalType, IsCroppingSupported and GetPropertiesMetaData all read the new value.
 			this.AssociatedInput.Signal = ValueGuard.ThrowIfNull(this.RgbApi, nameof(this.RgbApi)).GetInputSignalType(this.AssociatedInput.InputNumber);
+
+			// Both properties are worked out from the cached signal, so observers must read them
+			// again. They are announced on every refresh, even when the type stays the same.
+			this.OnPropChanged(nameof(this.SignalType));
+			this.OnPropChanged(nameof(this.IsCroppingSupported));
 		}
 
 		/// <summary>
@@ -1254,7 +1267,8 @@
 		/// <summary>
 		/// Called on each native mode change. The native struct is converted to ModeInfo, the
 		/// signal type is refreshed, the remembered pixel format and deinterlace setting are
-		/// reapplied, and OnModeChange is raised.
+		/// reapplied, the applied pixel format is announced through OnPropertyChanged, and
+		/// OnModeChange is raised.
 		/// </summary>
 		internal void ModeChangeCallBack(IntPtr winHandle, IntPtr rgbHandle, ref RgbNativeModeChangedInfo nativeModeChangedInfo, IntPtr userData)
 		{
@@ -1268,22 +1282,24 @@
 			// Update the signal type
 			this.UpdateSignalType();
 
-			if (modeChangedInfo.Interlaced.HasValue && modeChangedInfo.Interlaced.Value == true)
-			{
-				// Interlaced modes get the remembered interlaced format and deinterlace choice.
-				// The default choice is AdaptiveDeinterlacing until SetDeinterlace records another
-				// during an interlaced signal.
-				ValueGuard.ThrowIfNull(this.RgbApi, nameof(this.RgbApi)).SetPixelFormat(this.InputHandle, this.InterlacedPixelFormat);
-				ValueGuard.ThrowIfNull(this.RgbApi, nameof(this.RgbApi)).SetDeinterlace(this.InputHandle, this.currentlySelectedInterlacing);
-			}
-			else
-			{
-				// Progressive modes, including a mode whose Interlaced value is missing, get the
-				// non-interlaced format and Weave. currentlySelectedInterlacing is left untouched,
-				// so it returns with the next interlaced mode.
-				ValueGuard.ThrowIfNull(this.RgbApi, nameof(this.RgbApi)).SetPixelFormat(this.InputHandle, this.NonInterlacedPixelFormat);
-				ValueGuard.ThrowIfNull(this.RgbApi, nameof(this.RgbApi)).SetDeinterlace(this.InputHandle, Interlacing.Weave);
-			}
+			// A mode whose Interlaced value is missing counts as progressive.
+			bool isInterlacedMode = modeChangedInfo.Interlaced.HasValue && modeChangedInfo.Interlaced.Value == true;
+
+			// Interlaced modes get the remembered interlaced format and deinterlace choice. The
+			// default choice is AdaptiveDeinterlacing until SetDeinterlace records another during
+			// an interlaced signal. Progressive modes get the non-interlaced format and Weave.
+			// currentlySelectedInterlacing is left untouched, so it returns with the next
+			// interlaced mode.
+			RgbPixelFormat pixelFormat = isInterlacedMode ? this.InterlacedPixelFormat : this.NonInterlacedPixelFormat;
+			Interlacing interlacing = isInterlacedMode ? this.currentlySelectedInterlacing : Interlacing.Weave;
+
+			ValueGuard.ThrowIfNull(this.RgbApi, nameof(this.RgbApi)).SetPixelFormat(this.InputHandle, pixelFormat);
+			ValueGuard.ThrowIfNull(this.RgbApi, nameof(this.RgbApi)).SetDeinterlace(this.InputHandle, interlacing);
+
+			// The format went straight to the native side, so subscribers are told here. This
+			// comes before OnModeChange: a handler of that event may choose another format, and
+			// a later announcement would then report the replaced one.
+			this.RaiseRgbPropertyChanged(Enums.RgbPropertyType.PixelFormat, (int)pixelFormat);
 
 			// Detect dual link DVI
 			if (modeChangedInfo.SignalType == SignalType.Dvi)
@@ -1330,79 +1346,37 @@
 
 			if (valueChangedInfo.Brightness.Changed == true)
 			{
-				var args = new RgbPropertyChangedEventArgs
-				           {
-							   RgbPropertyType = Enums.RgbPropertyType.Brightness, 
-							   PropertyValue = valueChangedInfo.Brightness.Value,
-							   SourceHandle = this.SourceHandle
-						   };
-				this.OnPropertyChanged?.Invoke(this, args);
+				this.RaiseRgbPropertyChanged(Enums.RgbPropertyType.Brightness, valueChangedInfo.Brightness.Value);
 			}
 
 			if (valueChangedInfo.Contrast.Changed == true)
 			{
-				var args = new RgbPropertyChangedEventArgs
-				           {
-							   RgbPropertyType = Enums.RgbPropertyType.Contrast, 
-							   PropertyValue = valueChangedInfo.Contrast.Value,
-							   SourceHandle = this.SourceHandle
-						   };
-				this.OnPropertyChanged?.Invoke(this, args);
+				this.RaiseRgbPropertyChanged(Enums.RgbPropertyType.Contrast, valueChangedInfo.Contrast.Value);
 			}
 
 			if (valueChangedInfo.Hue.Changed == true)
 			{
-				var args = new RgbPropertyChangedEventArgs
-				           {
-							   RgbPropertyType = Enums.RgbPropertyType.Hue, 
-							   PropertyValue = (int)valueChangedInfo.Hue.Value,
-							   SourceHandle = this.SourceHandle
-						   };
-				this.OnPropertyChanged?.Invoke(this, args);
+				this.RaiseRgbPropertyChanged(Enums.RgbPropertyType.Hue, (int)valueChangedInfo.Hue.Value);
 			}
 
 			if (valueChangedInfo.Saturation.Changed == true)
 			{
-				var args = new RgbPropertyChangedEventArgs
-				           {
-							   RgbPropertyType = Enums.RgbPropertyType.Saturation, 
-							   PropertyValue = (int)valueChangedInfo.Saturation.Value,
-							   SourceHandle = this.SourceHandle
-						   };
-				this.OnPropertyChanged?.Invoke(this, args);
+				this.RaiseRgbPropertyChanged(Enums.RgbPropertyType.Saturation, (int)valueChangedInfo.Saturation.Value);
 			}
 
 			if (valueChangedInfo.ColourDomain.Changed == true)
 			{
-				var args = new RgbPropertyChangedEventArgs
-				           {
-							   RgbPropertyType = Enums.RgbPropertyType.ColourDomain, 
-							   PropertyValue = (int)valueChangedInfo.ColourDomain.Value,
-							   SourceHandle = this.SourceHandle
-						   };
-				this.OnPropertyChanged?.Invoke(this, args);
+				this.RaiseRgbPropertyChanged(Enums.RgbPropertyType.ColourDomain, (int)valueChangedInfo.ColourDomain.Value);
 			}
 
 			if (valueChangedInfo.Equalisation.Changed == true)
 			{
-				var args = new RgbPropertyChangedEventArgs
-				           {
-							   RgbPropertyType = Enums.RgbPropertyType.Equalisation, 
-							   PropertyValue = (int)valueChangedInfo.Equalisation.Value,
-							   SourceHandle = this.SourceHandle
-						   };
-				this.OnPropertyChanged?.Invoke(this, args);
+				this.RaiseRgbPropertyChanged(Enums.RgbPropertyType.Equalisation, (int)valueChangedInfo.Equalisation.Value);
 			}
 
 			if (valueChangedInfo.LinkRate.Changed == true)
 			{
-				var args = new RgbPropertyChangedEventArgs
-				           {
-							   RgbPropertyType = Enums.RgbPropertyType.LinkRate, 
-							   PropertyValue = (int)valueChangedInfo.LinkRate.Value,
-							   SourceHandle = this.SourceHandle
-						   };
-				this.OnPropertyChanged?.Invoke(this, args);
+				this.RaiseRgbPropertyChanged(Enums.RgbPropertyType.LinkRate, (int)valueChangedInfo.LinkRate.Value);
 			}
 		}
 
@@ -1500,6 +1474,24 @@
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Raises OnPropertyChanged for one capture property. Every such event is built here, so
+		/// each one carries the SourceHandle of this instance.
+		/// </summary>
+		/// <param name="propertyType">The property that changed.</param>
+		/// <param name="propertyValue">The new value: a Rectangle for cropping, a number otherwise.</param>
+		private void RaiseRgbPropertyChanged(Enums.RgbPropertyType propertyType, object propertyValue)
+		{
+			this.OnPropertyChanged?.Invoke(
+				this,
+				new RgbPropertyChangedEventArgs
+				{
+					RgbPropertyType = propertyType,
+					PropertyValue = propertyValue,
+					SourceHandle = this.SourceHandle
+				});
+		}
+
 		private void OnRgbCapturePropertiesChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Re-raises the properties object's change with the same event arguments, but with
@@ -1514,7 +1506,9 @@
 		private Interlacing currentlySelectedInterlacing = Interlacing.AdaptiveDeinterlacing;
 
 		/// <summary>
-		/// Raised by IsAspectRatioLocked and by changes forwarded from InternalProperties.
+		/// Raised by IsAspectRatioLocked, by the two remembered pixel formats, by UpdateSignalType
+		/// for SignalType and IsCroppingSupported, and by changes forwarded from
+		/// InternalProperties.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
